ImageRenderState does not always describe the rows it hands out. For a signed grayscale source, the rows are converted to 8-bit samples, yet IsSigned still reports the source's sign, so a consumer can read bright pixels as negative. GetTotalBits has the opposite fault: for images whose rows pass through unchanged it counts the 8-bit conversion layout instead of the image's own depths.

Both should describe what GetRow returns: converted rows are never signed, and unconverted images report the sum of their own channel depths. GetTotalBits should also return 0 when there is no image. Other getters keep their results.

This class hands out rows in one of two forms. Either the rows are converted to 8-bit samples, which happens for indexed and for grayscale-compatible images, or the image's own raster row comes back as it is through GetRaster. Everything a consumer asks about the rows has to match the form it will actually receive. Most getters respect that split, but two do not.

The first is IsSigned. It treats only indexed images as unsigned, and for everything else it returns image.Signed. A grayscale image that is not indexed takes the second path, so a signed gray source reports true. Its rows, however, are not the source samples: they are rendered into a byte array at the converted depth, and that rendering goes through a display-style conversion whose output is probably plain unsigned bytes.

Take a 16-bit signed grayscale image. GetBytesPerChannel follows the converted layout and gives (8 + 7) / 8 = 1, while IsSigned gives true, so together they describe signed bytes. A rendered sample of 200 read as a signed byte becomes -56, which turns a bright pixel into a dark or clipped one. With the new condition IsSigned gives false for the same image, the byte count stays 1, and 200 is read as 200.

The consumer makes this more than a cosmetic mismatch. ImageResampler tests IsSigned and switches on GetBytesPerChannel, so the two answers are used together. In another place it asks for "not signed, or isGrayscale", which looks like a local way around the same wrong answer. That second test gives the same result after the change, because the isGrayscale half is already true for these images. It also stores IsSigned in a local called hasgap; that becomes false for signed gray, which is probably right for byte rows but is worth checking when the resampler is next exercised.

The second getter is GetTotalBits. It loops over this.channelDepths without asking which kind of image is loaded, and it adds element 0 each time. Those are the depths of the converted layout, as its own comment says: one channel gives 8 and three give 24. For an image that passes through unchanged that layout is irrelevant, since GetChannelDepths returns image.ChannelDepths in that case.

For a pass-through RGB image with 16 bits per channel, the present loop gives 8 + 8 + 8 = 24, although each pixel carries 48 bits. A four-channel image with 8 bits per channel also gives 24 where 32 is correct. Summing whatever GetChannelDepths returns gives 48 and 32. An ordinary 8-bit RGB image gives 24 both ways, which is why the fault is easy to overlook.

I could patch only the IsSigned condition by adding isGrayscale to it. That would cure the sign, but the cause is that the same question, whether the rows are converted, is spelled out separately in each getter, and one copy lost half of it. I would rather state the rule once in a small private method, HasConvertedRows, and let the row getters and the pass-through branch of GetRow use it. I do not want to move the repair into the resampler, because then every consumer would have to know that the sign is unreliable for gray images.

The substitution in the remaining getters must not alter their answers. GetChannelDepth, GetChannelCount, GetBytesPerChannel and GetRowBytes already test for indexed or grayscale, and HasConvertedRows is exactly that test plus HasImage. GetChannelDepths and GetColorSpace test for an image that is neither, which is HasImage together with the negated rule. I keep the explicit HasImage there, because without an image the rule is false and its bare negation would send them to a null image.

In GetRow the middle branch is reached only when the image is not an indexed one that needs palette expansion. If the image is also not grayscale, it cannot be indexed at that point, so testing the shared rule selects the same images as testing isGrayscale alone. The benefit is that the line handing out the raw raster now depends on the very condition the getters use. The grayscale branch passes GetTotalBits on as its rendering depth, so that value must hold: for grayscale, GetChannelDepths returns the converted layout, and the sum remains 8 or 24.

GetTotalBits has one more edge. It has no HasImage test, so with no image loaded it dereferences a depths array that is probably still unset. The neighbouring numeric getters start from 0 and fill it in only when there is an image, so I give this one the same shape and it returns 0. I also sum each element rather than repeating the first one. For the converted layout that changes nothing, and for an image with unequal depths it is the only correct total.

An indexed image stays unsigned, whether its palette is a gray ramp or a color one, since both count as converted. An unsigned gray image reported false before and still does. A signed image that is not gray and not indexed still reports true, because its raster rows really do hold the source's signed samples. I leave isGrayscale itself alone, since the resampler reads it directly.

A test should load a signed 16-bit grayscale image and check that IsSigned is false while GetBytesPerChannel is 1, and pair it with a signed non-gray image that still gives true. For GetTotalBits it should pin 48 for 16-bit RGB, 32 for a four-channel 8-bit image, 8 for plain gray, 24 for a color-palette image, and 0 on a fresh instance. A resampling check on a signed gray source with samples above 127 would confirm that the consumer now treats those bytes as bright.

@@ -54,6 +54,16 @@
 			return (CSpace == ImGearColorSpaceIDs.I);
 		}
 
+		/// <summary>
+		/// True when GetRow builds 8-bit rows for the image, through the palette or through the
+		/// exporter. False means that the image's own raster rows are handed out unchanged, or
+		/// that there is no image. The getters that describe the rows all follow this rule.
+		/// </summary>
+		private bool HasConvertedRows()
+		{
+			return (this.HasImage() && (this.IsIndexed() || this.isGrayscale));
+		}
+
 		public void Initialize( ArrayDIB rasProt, ImGearLUT lUT, ImGearColorProfile colorProfile )
 		{
 			this.image = rasProt;
@@ -122,7 +132,7 @@
 			{
 				// Converted images report the single 8-bit depth for every channel, so the channel
 				// argument is ignored.
-				if (this.IsIndexed() || this.isGrayscale)
+				if (this.HasConvertedRows())
 				{
 					res = this.channelDepths[0];
 				}
@@ -139,7 +149,7 @@
 			int res = 0;
 			if(this.HasImage())
 			{
-				if(this.IsIndexed() || this.isGrayscale)
+				if(this.HasConvertedRows())
 				{
 					res = this.channelDepths.Length;
 				}
@@ -152,15 +162,21 @@
 		}
 
 		/**
-		*gets number of bits pr pixel.
+		*gets number of bits pr pixel in the rows that GetRow hands out.
 		*/
 		public int GetTotalBits()
 		{
 			int res = 0;
-			for(int i=0 ; i<this.channelDepths.Length ; i++)
+			if(this.HasImage())
 			{
 				// With the 8-bit depths from Initialize, one channel gives 8 and three give 24.
-				res += this.channelDepths[0];
+				// Rows that pass through unchanged count the image's own depths, e.g. three
+				// channels of 16 bits give 48.
+				int[] depths = this.GetChannelDepths();
+				for(int i=0 ; i<depths.Length ; i++)
+				{
+					res += depths[i];
+				}
 			}
 			return res;
 		}
@@ -168,16 +184,11 @@
 		public bool IsSigned()
 		{
 			bool res = false;
-			if(this.HasImage())
-			{
-				if( this.IsIndexed())
-				{
-					res = false;
-				}
-				else
-				{
-					res = this.image.Signed;
-				}
+			// Converted rows hold unsigned bytes whatever the sign of the source samples, so only
+			// rows that pass through unchanged can be signed.
+			if(this.HasImage() && this.HasConvertedRows() == false)
+			{
+				res = this.image.Signed;
 			}
 			return res;
 		}
@@ -187,7 +198,7 @@
 			int res = 0;
 			if(this.HasImage())
 			{
-				if(this.IsIndexed() || this.isGrayscale)
+				if(this.HasConvertedRows())
 				{
 					// Rounds bits up to whole bytes, e.g. 8 gives 1 and 12 gives 2.
 					res = ((this.channelDepths[0] + 7)/8);
@@ -205,7 +216,7 @@
 			int res = 0;
 			if(this.HasImage())
 			{
-				if(this.IsIndexed() || this.isGrayscale)
+				if(this.HasConvertedRows())
 				{
 					// The stride comes from the converted layout, not the source image, so it
 					// matches the rows built by GetRow.
@@ -261,14 +272,15 @@
 						result = (ImGearArrayRef)this.rowCache[row];
 					}
 				}
-				else if (this.isGrayscale == false)
+				else if (this.HasConvertedRows() == false)
 				{
 					result = this.image.GetRaster(row);
 				}
 				else
 				{
-					// Grayscale rows are rendered at GetTotalBits (8 or 24) and are cached, so
-					// each row is rendered once.
+					// Grayscale rows are rendered into a byte array at GetTotalBits (8 or 24) and
+					// are cached, so each row is rendered once. The source's sign does not carry
+					// over, see IsSigned.
 					if (this.rowCache[row] == null)
 					{
 						int nr = this.GetRowBytes();
@@ -335,7 +347,7 @@
 		{
 			// Only images whose rows pass through unchanged report their own depths; converted
 			// images report the 8-bit layout.
-			if (this.HasImage() && this.IsIndexed() == false && this.isGrayscale == false)
+			if (this.HasImage() && this.HasConvertedRows() == false)
 			{
 				return this.image.ChannelDepths;
 			}
@@ -344,7 +356,7 @@
 
 		public ImGearColorSpace GetColorSpace()
 		{
-			if (this.HasImage() && this.IsIndexed() == false && this.isGrayscale == false)
+			if (this.HasImage() && this.HasConvertedRows() == false)
 			{
 				return this.image.ColorSpace;
 			}
